In the part editor's live preview, the text line shows every unprintable byte as a dot. A carriage return, a line feed, a tab and a real full stop therefore all look alike. Anyone building a command that must end in a particular line ending has to read the hex to check it. The text preview should make those three control characters recognisable; other unprintable bytes can stay dots.

The text preview is built by mapping each byte to exactly one character: values from 32 to 126 appear as themselves and everything else becomes a dot. That keeps the string safe to display, but it merges bytes that matter a great deal in a command. A full stop is 0x2E, which is inside the printable range, so it also appears as a dot. The text alone cannot say whether a command ends with a terminator, which one it is, or whether it simply ends in punctuation.

Take the bytes 0x41 0x0D 0x0A. Today the text preview is "A..", and the bytes 0x41 0x2E 0x0A give exactly the same "A..". With the new mapping the first becomes "A<CR><LF>" and the second "A.<LF>". The hex string for the first remains "41 0D 0A", because the line that builds msg is untouched. The two previews then support each other, and the hex no longer has to be decoded by eye for the commonest question.

I name only tab, line feed and carriage return. Naming every control code would be possible, but commands can probably carry raw binary values too, and a run of zero bytes would turn into a long row of tags that hides the readable part. Those bytes stay dots, as does everything from 127 up. Real line breaks in the preview are no better: they would probably upset the layout and still not tell 0x0D from 0x0A. Backslash escapes are compact, but a literal backslash followed by n would look the same unless backslashes were doubled, which changes how ordinary text appears. Angle-bracket tags have a similar overlap if a command literally contains "<CR>", but that is much rarer, and the hex settles it.

Since one byte can now yield several characters, the result can no longer be a char array passed to the string constructor. I move the choice into a small static method that returns a string per byte and join the results with string.Concat. An empty byte sequence still gives an empty string. The text can become longer than the number of bytes, so anything that assumed one character per byte would notice. The control is used as dialog content and as a part's edit control, and StringPreview is probably only bound for display, but that binding and its room for longer text should be checked.

A test should pin the mapping at its edges: 0x09, 0x0A and 0x0D give their tags, 0x00 and 0x1F give a dot, 0x20 gives a space, 0x7E gives a tilde, and 0x7F and 0xFF give a dot. One mixed sequence such as 0x41 0x2E 0x0D 0x0A should give "A.<CR><LF>", which covers the order and the joining as well as the case that is ambiguous today.

@@ -98,9 +98,9 @@
             // Each byte becomes two uppercase hex digits separated by spaces, e.g. bytes 0x01 and
             // 0xFF give 01 FF.
             string msg = string.Join(" ", bytes.Select(b => b.ToString("X2")));
-            // Only printable ASCII (32 to 126) is shown as itself; other bytes become dots, e.g.
-            // 0x41 0x0A gives A.
-            string ascii = new string(bytes.Select(b => (b >= 32 && b <= 126) ? (char)b : '.').ToArray());
+            // Printable ASCII is shown as itself, tabs and line endings as tags and other bytes
+            // as dots, e.g. 0x41 0x00 0x0A gives A.<LF>
+            string ascii = string.Concat(bytes.Select(b => ToPreviewText(b)));
 
             HexPreview = msg;
             StringPreview = ascii;
@@ -117,5 +117,29 @@
             var settings = EditorModel.Owner.SettingsBuilder?.GetProperties()?.Select(i => i.Key.TrimStart("Settings.", System.StringComparison.Ordinal))?.ToList() ?? new List<string>();
             combo.ItemsSource = settings;
         }
+
+        /// <summary>
+        /// Text shown for one byte in the string preview. Tab, line feed and carriage return get a
+        /// tag so they can be told apart from each other and from a real full stop. Only these
+        /// three are named, so binary values do not flood the preview with tags.
+        /// </summary>
+        private static string ToPreviewText(byte b)
+        {
+            switch (b)
+            {
+                case 0x09:
+                    return "<TAB>";
+
+                case 0x0A:
+                    return "<LF>";
+
+                case 0x0D:
+                    return "<CR>";
+
+                default:
+                    // Only printable ASCII (32 to 126) is shown as itself.
+                    return (b >= 32 && b <= 126) ? ((char)b).ToString() : ".";
+            }
+        }
     }
 }
